Every test in VirtualizerTests pays again for setup that never changes. xUnit builds a fresh instance per test, and the constructor recreates the four mapping folders and rewrites the four BuildVirtualizer.xml files each time, though their content is fixed. As the suite grows, this file work repeats for every case. It also rewrites files the dispatcher may still be reading for an item an earlier test left queued. The mapping files should be written once per test run, and a test should show that a later instance does not write them again.

Right now the constructor runs Hosts.Start(), builds the remoting proxy, takes BuildVirtualizerDispatcher.Current, and then calls WriteMappingFile four times, for "Remoting", "Agent", "Mapped" and "BadFile". Each call builds the folder path under "tfs", calls Directory.CreateDirectory and then File.WriteAllText. xUnit constructs the class once per fact, and nothing else in the constructor depends on these writes being repeated. The files hold the same text every time, so every run after the first only rewrites identical bytes.

Taken on its own, a single rewrite is cheap, but it sits on the path every test goes through before it can start. With the seven facts in the class that makes twenty-eight directory checks and twenty-eight truncate-and-write cycles where four would do. There is a second cost as well. File.WriteAllText truncates before it writes, and some tests end with work still in the dispatcher. BuildNotStartedWithinInlineTimeoutIsReportedQueued, for example, returns while its "Agent" item is still queued. If the dispatcher reads the mapping when it takes up such an item, which is probably the case, the next test's constructor can rewrite the file under it. Writing once avoids that as well.

The class already handles per-process state. m_AgentOnBuildMachine is static, and its comment explains why: a new instance per test, but a setup that may happen only once. I follow the same pattern with a static flag, m_MappingFilesWritten. The constructor wraps the four WriteMappingFile calls in a check of that flag and sets it after the last write. Another option would be to compare each file with its intended content and skip the write when they match. That still costs a read per file per test, though, and it still touches the folder every time. The flag makes the test path do no file work at all after the first instance, and it matches how the file already does the agent setup.

For ordering, xUnit runs the facts of one class one after another, so the constructor is never entered twice at once. An unguarded static flag is therefore as safe here as the existing null check on m_AgentOnBuildMachine. If a write throws, the flag stays false and the next instance tries again, which is the same failure behaviour as today. The files stay the same regardless of which test runs first, because the first constructor to run writes all four before any test body starts.

To pin this down I add a fact, MappingFilesAreWrittenOnceForAllTests. It notes the last write time and the text of the "Mapped" file, constructs another VirtualizerTests just as xUnit would for the next test, and checks that both are unchanged. It also checks that the text still contains "NOTPERMITTED", so the test cannot pass against an empty file. Constructing a second instance also calls Hosts.Start() and Activator.GetObject again. Every test already does that, so it adds nothing new.

The test needs the same path that WriteMappingFile builds. I move that computation into a small static helper, MappingFilePath, which returns the full path of BuildVirtualizer.xml for a project. WriteMappingFile then creates the file's directory through Path.GetDirectoryName and writes the same "<Mappings>" plus mappings plus "</Mappings>" text as before. The comment about where the stub reads "$/<project>/TeamBuildTypes/BuildVirtualizer.xml" moves with the path, worded for a file now rather than a folder.

Here are two examples. Under the present lines, running the facts in their current order leads to BuildRequestedOverRemotingRunsOnTheMappedMachine writing four files, and then FirstPermittedMappingWinsElseTheDefault writing the same four again, with "Mapped" holding the NOTPERMITTED, BUILDSERVER2, BUILDSERVER1 mappings both times. Under the new lines the second constructor finds m_MappingFilesWritten true and goes straight on. The "Mapped" file keeps the write time from the first instance, and QueueBuild( "Mapped", "Nightly" ) still resolves to BUILDSERVER2. In the new fact, the extra instance under the old code would rewrite "Mapped" and, timer resolution allowing, move its write time. Under the new code the time and text stay equal.

No existing assertion is loosened or removed. The mapping contents, the projects they cover and the behaviour the other facts check all stay as they are. The only thing that changes is how many times the files are produced in a run.

@@ -68,6 +68,12 @@
         /// be registered only once. A second registration under the same channel name throws.
         /// </summary>
         static AgentOnBuildMachine m_AgentOnBuildMachine;
+        /// <summary>
+        /// Static for the same reason: the mapping files are the same for every test, so they are
+        /// written by the first instance only. Later instances skip the folder and file work, and
+        /// do not rewrite a file the dispatcher may still be reading for an earlier test's item.
+        /// </summary>
+        static bool m_MappingFilesWritten;
         BuildVirtualizerDispatcher m_Dispatcher;
         /// <summary>
         /// The factory returns the same server for "tfs", so this is the store in which the builds
@@ -86,13 +92,17 @@
             // GetObject only builds a proxy; the first call is what connects to the virtualizer.
             m_Agent = (IBuildAgent)Activator.GetObject( typeof( IBuildAgent ), "tcp://127.0.0.1:9191/" + typeof( IBuildAgent ).FullName );
             m_Dispatcher = BuildVirtualizerDispatcher.Current;
-            WriteMappingFile( "Remoting", Mapping( "Nightly", "BUILDSERVER2" ) );
-            WriteMappingFile( "Agent", Mapping( "Nightly", "127.0.0.2" ) );
-            // NOTPERMITTED is not in PermittedBuildMachines, so the first permitted mapping,
-            // BUILDSERVER2, is chosen. The BUILDSERVER1 mapping after it is never reached.
-            WriteMappingFile( "Mapped", Mapping( "Nightly", "NOTPERMITTED" ) + Mapping( "Nightly", "BUILDSERVER2" ) + Mapping( "Nightly", "BUILDSERVER1" ) );
-            // Unclosed XML, so reading this file fails and the default machine is used.
-            WriteMappingFile( "BadFile", "<Mappings><Mapping>" );
+            if( !m_MappingFilesWritten )
+            {
+                WriteMappingFile( "Remoting", Mapping( "Nightly", "BUILDSERVER2" ) );
+                WriteMappingFile( "Agent", Mapping( "Nightly", "127.0.0.2" ) );
+                // NOTPERMITTED is not in PermittedBuildMachines, so the first permitted mapping,
+                // BUILDSERVER2, is chosen. The BUILDSERVER1 mapping after it is never reached.
+                WriteMappingFile( "Mapped", Mapping( "Nightly", "NOTPERMITTED" ) + Mapping( "Nightly", "BUILDSERVER2" ) + Mapping( "Nightly", "BUILDSERVER1" ) );
+                // Unclosed XML, so reading this file fails and the default machine is used.
+                WriteMappingFile( "BadFile", "<Mappings><Mapping>" );
+                m_MappingFilesWritten = true;
+            }
         }
 
         static string Mapping( string buildType, string buildMachine )
@@ -100,13 +110,18 @@
             return String.Format( "<Mapping><BuildType>{0}</BuildType><BuildMachine>{1}</BuildMachine></Mapping>", buildType, buildMachine );
         }
 
+        static string MappingFilePath( string teamProject )
+        {
+            // In the stub, "$/<project>/TeamBuildTypes/BuildVirtualizer.xml" is read from this
+            // file under "tfs".
+            return Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "tfs", teamProject, "TeamBuildTypes", "BuildVirtualizer.xml" );
+        }
+
         static void WriteMappingFile( string teamProject, string mappings )
         {
-            // In the stub, "$/<project>/TeamBuildTypes/BuildVirtualizer.xml" is read from this
-            // folder under "tfs".
-            string folder = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "tfs", teamProject, "TeamBuildTypes" );
-            Directory.CreateDirectory( folder );
-            File.WriteAllText( Path.Combine( folder, "BuildVirtualizer.xml" ), "<Mappings>" + mappings + "</Mappings>" );
+            string file = MappingFilePath( teamProject );
+            Directory.CreateDirectory( Path.GetDirectoryName( file ) );
+            File.WriteAllText( file, "<Mappings>" + mappings + "</Mappings>" );
         }
 
         [Fact]
@@ -232,5 +247,19 @@
             Assert.True( Hosts.WaitUntil( () => null != next.BuildUri, 15 ) );
             Assert.Null( waiting.BuildUri );
         }
+
+        [Fact]
+        public void MappingFilesAreWrittenOnceForAllTests()
+        {
+            // This instance's constructor has already run, so the files are in place.
+            string file = MappingFilePath( "Mapped" );
+            DateTime written = File.GetLastWriteTimeUtc( file );
+            string text = File.ReadAllText( file );
+            // Another instance, as xUnit builds for the next test, leaves the file untouched.
+            new VirtualizerTests();
+            Assert.Equal( written, File.GetLastWriteTimeUtc( file ) );
+            Assert.Equal( text, File.ReadAllText( file ) );
+            Assert.Contains( "NOTPERMITTED", text );
+        }
     }
 }
